A progress ring that is given its values or sorting layer before it wakes up loses them: on waking it always goes back to a full ring on layer "FX" at order 13. Whatever was set earlier should survive, with those defaults used only when nothing was set. A value of 0 out of 0 has no ratio and should leave the ring as it was.

Awake calls SetVals(1,1) and SetLayer("FX",13) unconditionally. Both are the same public methods that other code uses, so Awake cannot tell a fresh component from one that has already been told what to show. Unity does not promise that this Awake runs before a neighbour's Awake, and on an inactive object it waits until activation. Any call that arrives earlier is applied and then silently overwritten. The weapon scripts pass ammo counts and their own layer and order to these methods. Whether some of those calls land before Awake still has to be checked, but a child progressor configured from its parent's Awake is probably the typical case.

The cause is that the defaults are actions performed in Awake and not the initial state of the component. I want the fill ratio, layer name and order held in private fields whose initial values are 1, "FX" and 13. SetVals and SetLayer store into those fields and apply them, and Awake only applies whatever is there. I prefer this to a pair of "already set" booleans, which would keep the defaults in Awake and need every setter to remember its flag. Moving the defaults to Start would only shift the moment at which they overwrite things. Holding the ratio and not the sweep matters too, because the sweep depends on MAX_DEGREES_TO_DRAW, which can be set per object.

Take SetVals(3, 4) before Awake with the 360 maximum. At present the ratio is 0.75 and the sweep is 270 degrees, then Awake calls SetVals(1,1) and the sweep becomes 360. With the stored ratio, Awake multiplies 360 by 0.75 again and the ring stays at 270. Likewise SetLayer("UI", 5) before Awake currently ends as "FX" and 13, and will end as "UI" and 5. With no earlier call, the fields still hold 1, "FX" and 13, so an untouched ring looks as it does now.

One input needs care because values now outlive Awake. For 0 and 0 the float division gives NaN, and neither v < 0 nor v > 1 is true for NaN, so it passes the clamp and reaches the sweep. Today an early call of that kind is accidentally repaired by Awake, and a later one leaves a NaN sweep. If I stored NaN, the early case would become worse. Returning before the division keeps the last good ratio, which is the full ring if nothing else was set. A positive count over 0 gives infinity and already clamps to 1, so I leave it alone.

A test should create the component on an inactive object, call SetVals(3, 4) and SetLayer with a distinct order, activate it, and check the last vertex's angle and the renderer's order. A second case should activate without any call and expect a full ring at order 13. A third should call SetVals(0, 0) after SetVals(1, 2) and expect 180 degrees to remain. The layer name in such a test has to exist in the project's sorting layers.

@@ -15,11 +15,17 @@
     public float MAX_DEGREES_TO_DRAW = 360;
     
     /// <summary>
-    /// The sweep in degrees comes from SetVals. DEGREES_OFFSET is never assigned in this class, so
+    /// The sweep in degrees is set by ApplyFill. DEGREES_OFFSET is never assigned in this class, so
     /// the arc starts at 0 degrees, on the positive x axis.
     /// </summary>
     private float DEGREES_TO_DRAW;
     private float DEGREES_OFFSET;
+
+    // What the ring shows until SetVals or SetLayer is called. Either may be called before Awake,
+    // which applies these fields and does not reset them.
+    private float m_fill = 1;
+    private string m_sortingLayer = "FX";
+    private int m_sortingOrder = 13;
 
     public float m_radius1 = 2;
     public float m_radius2 = 0.04f;
@@ -34,18 +40,28 @@
 
     void Awake()
     {
-        SetVals(1,1);
-        SetLayer("FX",13);
+        ApplyFill();
+        ApplyLayer();
     }
 
     public void SetLayer(string layer, int order)
     {
-        GetComponent<Renderer>().sortingLayerName = layer;
-        GetComponent<Renderer>().sortingOrder = order;
+        m_sortingLayer = layer;
+        m_sortingOrder = order;
+        ApplyLayer();
+    }
+
+    void ApplyLayer()
+    {
+        GetComponent<Renderer>().sortingLayerName = m_sortingLayer;
+        GetComponent<Renderer>().sortingOrder = m_sortingOrder;
     }
 
     public void SetVals(int curr, int max)
     {
+        // 0 of 0 has no ratio (NaN would pass the clamp below), so the ring keeps its last fill.
+        if (curr == 0 && max == 0) return;
+
         // The ratio is clamped to 0..1. For example, curr 3 and max 4 give 0.75, or 270 degrees
         // with the default 360 maximum.
         float v = (float) curr / (float) max;
@@ -53,7 +69,13 @@
         if (v < 0) v = 0;
         if (v > 1) v = 1;
         
-        DEGREES_TO_DRAW = MAX_DEGREES_TO_DRAW * v;
+        m_fill = v;
+        ApplyFill();
+    }
+
+    void ApplyFill()
+    {
+        DEGREES_TO_DRAW = MAX_DEGREES_TO_DRAW * m_fill;
         
         Setup();
         Draw();
